The barrier lights repeat the same small pieces of logic for every light. Writing a brightness into a material is spelled out eight times, differing only in the light, the intensity and the lowest brightness allowed. Starting a flash, meaning playing its sound and setting its intensity to 2, is spelled out four times. Changing how a light is displayed or how a flash begins means making the same change in every copy, and missing one leaves the lights inconsistent. Each of these rules should live in one place, with brightness, sounds, alternation and timing exactly as they are today.

The display half of Update does one thing eight times: it takes a transform, reaches through its renderer to the material, and sets "_Albedo" to a clamped intensity. The four base lights use Mathf.Clamp with 0.2 and 1.0, and the four glows use Mathf.Clamp01. Those two forms look different but are the same operation, since Clamp01 is a clamp between 0 and 1. The only real inputs are the target, the intensity and the floor, yet every statement also repeats the property name, the material access and the upper bound.

The two coroutines have a similar habit. Each branch plays an audio source and then assigns 2.0f to an intensity field. That pairing of sound and light is what a flash is here, but nothing says so; the reader has to compare four branches to see that they follow one rule. If the starting intensity were ever tuned, four assignments would have to move together, and one left behind would make a single light dimmer or shorter than its partner.

I want one method that writes an intensity to a target with a given floor, and one that starts a flash. SetAlbedo takes the transform, the intensity and the floor, and clamps to 1.0 at the top. Base lights pass 0.2f and glows pass 0.0f, so the difference the existing comment explains, lights staying faintly lit while glows go out, becomes the one argument that varies. Flash takes the audio source and the intensity by reference, because the intensities are separate float fields and the method has to assign the right one.

It is tempting to go further and have one method handle a light together with its glow, which would halve the calls in Update. I decide against it because of order. Today all four base lights are written before any glow. If a glow transform were left unassigned, the base lights would still be updated before the exception; with paired writes, the first missing glow would stop the remaining lights from being written. Eight short calls in the present order avoid that difference and still put the shared rule in one place.

Merging Alternate1 and Alternate2 into a single parameterised coroutine is the other obvious step. C# iterators cannot take ref parameters, so the shared routine would need an array of intensities or callbacks to reach the fields, which is more machinery than the duplication deserves. Both methods are also public, so their names should stay in any case. I leave the loops, counters and waits alone and only shorten what each branch does. Passing a field by reference to an ordinary method from inside an iterator is allowed, because the field belongs to the component and is not a local of the iterator.

Some values make the equivalence concrete. With an intensity of 2.0, the present code writes 1.0 to both the light and its glow; clamping 2.0 between 0.2 and 1.0, or between 0.0 and 1.0, still gives 1.0. With 0.1, the light gets 0.2 and the glow gets 0.1, before and after. At 0.0 the light rests at 0.2 and the glow at 0.0. In the first coroutine, i is 0 on the first pass, so audioRightOne plays and intensity2 becomes 2.0; on the second pass audioLeftOne plays and intensity1 becomes 2.0. Flash gives the same results when handed those same pairs.

Within a flash the order matters slightly too: the sound is played first and the intensity assigned second, so a missing audio source throws before the light is raised. Flash keeps that sequence. The bureau scene code adds this component to a barrier object at runtime and probably fills in the public fields afterwards, so none of those fields change name or type, and the new methods can be private.

A test should pin the written "_Albedo" values at intensities above 1, between 0.2 and 1, and below 0.2, for a light and for a glow separately, since a swapped floor is the easiest mistake to make here. It should also check that each branch pairs the right source with the right intensity, particularly audioRightTwo with intensity4 on the first pass of the second coroutine. A crossed argument would compile without complaint and show up only as a sound accompanying the wrong light.

@@ -49,16 +49,31 @@
 		
 		// The 0.2 floor keeps the base lights faintly lit between flashes, while the glows below
 		// fade out completely.
-		light1.renderer.material.SetFloat("_Albedo",Mathf.Clamp(intensity1, 0.2f, 1.0f));
-		light2.renderer.material.SetFloat("_Albedo",Mathf.Clamp(intensity2, 0.2f, 1.0f));
-		light3.renderer.material.SetFloat("_Albedo",Mathf.Clamp(intensity3, 0.2f, 1.0f));
-		light4.renderer.material.SetFloat("_Albedo",Mathf.Clamp(intensity4, 0.2f, 1.0f));
+		SetAlbedo(light1, intensity1, 0.2f);
+		SetAlbedo(light2, intensity2, 0.2f);
+		SetAlbedo(light3, intensity3, 0.2f);
+		SetAlbedo(light4, intensity4, 0.2f);
 		
-		lightGlow1.renderer.material.SetFloat("_Albedo",Mathf.Clamp01(intensity1));
-		lightGlow2.renderer.material.SetFloat("_Albedo",Mathf.Clamp01(intensity2));
-		lightGlow3.renderer.material.SetFloat("_Albedo",Mathf.Clamp01(intensity3));
-		lightGlow4.renderer.material.SetFloat("_Albedo",Mathf.Clamp01(intensity4));
+		SetAlbedo(lightGlow1, intensity1, 0.0f);
+		SetAlbedo(lightGlow2, intensity2, 0.0f);
+		SetAlbedo(lightGlow3, intensity3, 0.0f);
+		SetAlbedo(lightGlow4, intensity4, 0.0f);
 		
+	}
+	
+	/// <summary>
+	/// Writes an intensity to the target's material, held between the given floor and full brightness.
+	/// </summary>
+	private void SetAlbedo(Transform target, float intensity, float floor){
+		target.renderer.material.SetFloat("_Albedo",Mathf.Clamp(intensity, floor, 1.0f));
+	}
+	
+	/// <summary>
+	/// Starts one flash: plays its sound and raises the matching light's intensity.
+	/// </summary>
+	private void Flash(AudioSource source, ref float intensity){
+		source.Play();
+		intensity = 2.0f;
 	}
 	
 	public IEnumerator Alternate1(){
@@ -67,11 +82,9 @@
 			// Since i starts at 0, the first pass plays the right sound and flashes intensity2;
 			// odd counts take the left side.
 			if(i%2>0){
-				audioLeftOne.Play();
-				intensity1 = 2.0f;
+				Flash(audioLeftOne, ref intensity1);
 			}else{
-				audioRightOne.Play();
-				intensity2 = 2.0f;
+				Flash(audioRightOne, ref intensity2);
 			}
 			i++;
 			yield return new WaitForSeconds(alternateRate1);
@@ -85,11 +98,9 @@
 		int i = 0;
 		while(true){
 			if(i%2>0){
-				audioLeftTwo.Play();
-				intensity3 = 2.0f;
+				Flash(audioLeftTwo, ref intensity3);
 			}else{
-				audioRightTwo.Play();
-				intensity4 = 2.0f;
+				Flash(audioRightTwo, ref intensity4);
 			}
 			i++;
 			yield return new WaitForSeconds(alternateRate2);
